Once a ribbon panel is attached, a fixed column width set at runtime is lost at the next refresh, because the first recorded width comes back. Widths the host sets later, including on columns appended after attaching, should survive buttons being hidden and shown.

The class summary states the limitation plainly: recorded widths are taken only the first time a panel is attached, and every later refresh reuses them. SrediApsolutnuSirinuKolona fetches that dictionary into cachedWidths and never compares it with what the panel's ColumnStyles hold at that moment. A host that widens a column, say for a longer caption, therefore keeps its value only until the next refresh.

I want the refresh itself to pick up the new width, before anything is resized. A separate public setter would also work, but plain assignments to ColumnStyles would still be undone, and the host would have to know about the cache. Reading the current styles is enough because the refresh only ever leaves a fixed column at zero or at its recorded width, so any other width above zero comes from outside. The existing RibbonLayoutManager.Attach(TLP) call compiles as it is, since no signature changes.

Take a column recorded at 80 that the host sets to 120. Today cachedWidths still says 80, so the next refresh with a visible button restores 80. With the new loop the entry becomes 120 first, and 120 is what comes back, also after the column has been collapsed and reopened. A collapsed column reads 0; the loop skips it, so its 80 stays recorded. Storing zero would lose the width for good, which is why the check is strictly above zero. It also means that a host cannot collapse a column by assigning zero, only by hiding its controls.

Only Absolute styles are considered, because a Percent value is not a width in pixels. A fixed column appended after attaching gets an entry as long as its width is above zero; today it has none, and the later lookup probably fails. Tests should pin down the 80 to 120 case, the hide and show round trip, a new width given to a collapsed column, and an appended column. The summary has to change too, since it would otherwise be false.

@@ -12,8 +12,9 @@
 namespace evveVel
 {
     /// <summary>
-    /// The width cache is static and keyed by panel instance, so recorded widths are taken only the
-    /// first time a panel is attached and are reused by every later refresh.
+    /// The width cache is static and keyed by panel instance. Widths are first recorded when a panel
+    /// is first attached; after that every refresh takes over any non-zero absolute width that was
+    /// set on the panel in the meantime.
     /// </summary>
     internal static class RibbonLayoutManager
     {
@@ -88,6 +89,21 @@
             if (!_panelWidthCache.ContainsKey(panel)) return;
 
             var cachedWidths = _panelWidthCache[panel];
+
+            // Zapamti širine koje su promenjene posle prethodnog osvežavanja
+            // A refresh leaves only zero or the recorded width, so any other width was set from
+            // outside and becomes the recorded one.
+            for (int i = 0; i < panel.ColumnStyles.Count; i++)
+            {
+                ColumnStyle style = panel.ColumnStyles[i];
+                if (style.SizeType != SizeType.Absolute) continue;
+
+                // Zero is the width of a collapsed column and never replaces a recorded width.
+                if (style.Width > 0f)
+                {
+                    cachedWidths[i] = style.Width;
+                }
+            }
 
             // Index Percent kolone
             int percentColumnIndex = -1;
